A forum post holds its tags and attachments only as raw JSON text, and the entity neither parses nor checks that text. Anyone who needs the tags, or wants to attach one more image, has to handle the JSON themselves, so blanks, duplicates and different spellings of "nothing here" can creep in.

Let a post give its tags and attachment URLs as lists, have its tags replaced, gain or lose a single attachment, and optionally take tags at creation. Tidy what gets written, and never overwrite unreadable attachment text when adding or removing. The stored format and existing callers must keep working.

The comment above Attachments states the gap plainly: Attachments and Tags are kept as raw JSON text, and this class neither parses nor checks them. Any string at all can be assigned. The knowledge that the text should be a JSON array lives only in comments, so each piece of code that touches it has to repeat the parsing, the serializing and the choice of how to represent an empty list.

Create shows the same gap from another side. It takes the organization, the author, the title, the content and the type, and sets nothing for tags. A post that should start with tags therefore needs its raw text filled in afterwards, by code that builds the JSON itself. Since tags are part of what an author writes when posting, the factory is a natural place to accept them.

The obvious redesign is to turn both properties into real collections. I decide against that. These are public string properties on an entity that is probably mapped to database columns, so changing their type would alter the stored shape and break whatever assigns them as text today. Keeping the strings and putting list-shaped methods beside them gives callers the convenience without touching saved data or the mapping.

The operations differ because the two lists are used differently. Tags are normally submitted as a whole set, so GetTags and SetTags are enough. Attachments tend to arrive and go one at a time, so they get GetAttachmentUrls, AddAttachment and RemoveAttachment. Making the single-item operations return a bool lets a caller tell a real change from a request that has no effect.

Both lists need the same tidying: drop blank entries, trim the rest and keep the first of any duplicates. What differs is the meaning of a duplicate. For tags, "Steam" and "steam" are one subject to a reader, so I compare with StringComparer.OrdinalIgnoreCase. A URL path can be case sensitive, so attachments use StringComparer.Ordinal. One private CleanList with the comparer as a parameter covers both without two near-identical copies.

Take the tags "Steam", " steam ", an empty string and "Depot". At present a caller who serializes them directly and assigns the result stores all four entries, the blank and the padded duplicate included. Passing the same values to SetTags stores ["Steam","Depot"], and GetTags then returns those two in that order. The first spelling wins, which keeps the author's own capitalisation instead of forcing everything to lower case.

For attachments, start with a post whose Attachments is null. Today, adding photos/a.jpg means noticing the null, building an array and assigning its text. With AddAttachment the stored text becomes ["photos/a.jpg"] and the call returns true. A second call with the same value returns false and leaves both Attachments and UpdatedAt as they are. RemoveAttachment with that value then returns true and takes Attachments back to null.

That last step is a deliberate choice. An empty list could be written as an empty JSON array, but the properties are nullable, and a post from Create without tags has none set. Writing null for an empty list keeps one spelling for "nothing here". Reading is more tolerant: null, blank text, an empty array and the JSON literal null all come back as an empty list, so older rows need no conversion.

Unreadable text needs more care. Because the setters accept anything, a row might hold something other than an array of strings. Swallowing the failure and returning an empty list would look friendly, but AddAttachment would then write a one-item list over the damaged text and lose it. I let the JsonException from the serializer surface instead. AddAttachment and RemoveAttachment read before they assign, so they fail with the old value intact. SetTags does not read first, because replacing everything is its purpose, and that also makes it a way to repair bad tags.

Create gets the tags as a trailing optional parameter with a null default. The club service calls it with five arguments, ending in the type, and then sets IsPinned, so that call compiles unchanged and still yields a post with null Tags. Inside the initializer, null stays null, while a supplied sequence goes through the same cleaning and writing as SetTags. A sequence of nothing but blanks also ends up as null.

Timestamps should follow the habit already visible around these methods, where a change stamps UpdatedAt with DateTime.UtcNow. I do the same when tags are replaced or an attachment really changes. I do not set IsEdited or EditedAt, because those describe a change to the title and content made through Edit, and relabelling a post is a different thing. The comment on SetTags says so, to spare the next reader the question.

One detail of the serializer deserves a check. By default System.Text.Json escapes non-ASCII letters and characters such as the ampersand, so a URL containing a&b is stored with \u0026 in its place. Any JSON reader gives back the same value, so the format holds. If some query searches the raw column text for a tag with accented letters, though, it could miss the escaped form; that still has to be checked outside this class.

The comments have to move with the code. The sentence about neither parsing nor checking becomes false, so it should describe the stored form and warn that the plain setters still check nothing. The summary at the top should mention the new methods as well. Two imports are needed, System.Linq for the filtering and System.Text.Json for the text, and both come with the platform, so the domain project probably needs no new package.

Tests should pin the round trip for tags with the mixed example above, including order and first spelling, and the null result for an empty or all-blank set. For attachments they should cover adding, adding again, removing, removing something absent, and two URLs that differ only in case both being kept. A malformed Attachments value should make AddAttachment throw and remain unchanged afterwards. Finally, Create with five arguments should leave Tags null, and with tags it should store the cleaned array.

@@ -3,10 +3,13 @@
  * attachments and stored engagement counters. Create starts the post with LastActivityAt set to
  * its creation time. Edit, Pin, Lock, Hide, RecordView and UpdateActivity each change one aspect
  * and stamp UpdatedAt. Comments and likes are separate entities reached through Comments and
- * Likes.
+ * Likes. Tags and attachments are stored as JSON text; GetTags, SetTags, GetAttachmentUrls,
+ * AddAttachment and RemoveAttachment work on that text as lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
 
@@ -39,8 +42,9 @@
         // Media attachments (JSON array of URLs)
         public string? FeaturedImageUrl { get; set; }
         /// <summary>
-        /// Attachments and Tags are kept as raw JSON text; this class neither parses nor checks
-        /// them.
+        /// Attachments and Tags are stored as JSON arrays of strings, or null when there are none.
+        /// SetTags, AddAttachment and RemoveAttachment write that form; the property setters
+        /// accept any text unchecked.
         /// </summary>
         public string? Attachments { get; set; } // JSON array
         
@@ -74,7 +78,8 @@
             Guid authorId, 
             string title, 
             string content, 
-            ClubPostType type = ClubPostType.Discussion)
+            ClubPostType type = ClubPostType.Discussion,
+            IEnumerable<string>? tags = null)
         {
             return new ClubPost
             {
@@ -83,6 +88,7 @@
                 Title = title,
                 Content = content,
                 PostType = type,
+                Tags = tags == null ? null : WriteList(CleanList(tags, StringComparer.OrdinalIgnoreCase)),
                 LastActivityAt = DateTime.UtcNow,
                 CreatedAt = DateTime.UtcNow
             };
@@ -100,6 +106,24 @@
         }
         
         /// <summary>
+        /// Returns the tags in stored order, or an empty list when there are none. Throws
+        /// JsonException when the stored text is not a JSON array of strings.
+        /// </summary>
+        public IReadOnlyList<string> GetTags()
+        {
+            return ReadList(Tags, StringComparer.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Replaces all tags. This is not a content edit, so IsEdited and EditedAt stay unchanged.
+        /// </summary>
+        public void SetTags(IEnumerable<string> tags)
+        {
+            Tags = WriteList(CleanList(tags, StringComparer.OrdinalIgnoreCase));
+            UpdatedAt = DateTime.UtcNow;
+        }
+        
+        /// <summary>
         /// Pin, Lock and Hide only turn their flags on; no method here turns them off, though the
         /// setters are public.
         /// </summary>
@@ -119,6 +143,47 @@
         {
             IsHidden = true;
             UpdatedAt = DateTime.UtcNow;
+        }
+        
+        /// <summary>
+        /// Returns the attachment URLs in stored order. Throws JsonException like GetTags.
+        /// </summary>
+        public IReadOnlyList<string> GetAttachmentUrls()
+        {
+            return ReadList(Attachments, StringComparer.Ordinal);
+        }
+        
+        /// <summary>
+        /// Returns false and changes nothing when the URL is blank or already attached.
+        /// </summary>
+        public bool AddAttachment(string url)
+        {
+            var urls = ReadList(Attachments, StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(url) || urls.Contains(url.Trim()))
+            {
+                return false;
+            }
+            
+            urls.Add(url.Trim());
+            Attachments = WriteList(urls);
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns false and changes nothing when the URL is not attached.
+        /// </summary>
+        public bool RemoveAttachment(string url)
+        {
+            var urls = ReadList(Attachments, StringComparer.Ordinal);
+            if (!urls.Remove(url.Trim()))
+            {
+                return false;
+            }
+            
+            Attachments = WriteList(urls);
+            UpdatedAt = DateTime.UtcNow;
+            return true;
         }
         
         public void RecordView()
@@ -137,5 +202,31 @@
             LastActivityAt = DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
         }
+        
+        private static List<string> ReadList(string? json, StringComparer comparer)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<string>();
+            }
+            
+            var values = JsonSerializer.Deserialize<List<string>>(json);
+            return CleanList(values ?? new List<string>(), comparer);
+        }
+        
+        private static string? WriteList(List<string> values)
+        {
+            return values.Count == 0 ? null : JsonSerializer.Serialize(values);
+        }
+        
+        // Drops blank entries, trims the rest and keeps the first of any duplicates.
+        private static List<string> CleanList(IEnumerable<string> values, StringComparer comparer)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct(comparer)
+                .ToList();
+        }
     }
 }
